When the flow records are narrowed to one currency, the footer still gives only converted inflow and outflow totals. Also show how much of the chosen currency itself came in and went out, so the figures can be checked against that currency's balance. The unfiltered footer stays unchanged.

The footer totals are built only from `InDef` and `OutDef`, the converted amounts. That is the sensible choice while records in many currencies are listed together, because raw amounts in different currencies cannot be summed. Once `_moneyName` names a single currency, though, the user is looking at that currency and has no total in its own units.

The converted figure cannot stand in for it. The filter keeps a record when the chosen currency is on either side, so an exchange also brings in the converted amount of the other currency. Take a USD filter with two records: an inflow of 100 USD with `InDef` 650, and an exchange with 50 USD out, `OutDef` 325, and 40 EUR in, `InDef` 320. Today the labels read 流入：970 and 流出：325, and 320 of that inflow is euros. With the change they read 流入：970（100 USD） and 流出：325（50 USD）.

I keep the converted totals as they are and append the raw ones, since replacing them would change figures people may already rely on. The raw sums fit in the same loop, guarded by a check that the side being added is in the chosen currency. Summing `In` and `Out` without that check would mix 40 EUR into the USD figure. When `_moneyName` is "all", nothing is appended and both label texts stay exactly as before. A currency that only flows out shows a raw inflow of 0, which is correct and worth displaying.

A test should pin down the exchange case from both sides, a one-directional record, and the unfiltered text. The labels get longer under a filter, so whether the footer has room for them still has to be checked on the form. Any code that reuses these label texts will probably carry the extra amounts too, which suits a summary of the filtered records.

@@ -80,15 +80,28 @@
                                                             : _recLs.Where ( a1 => a1.InMoney == _moneyName ||
                                                                                    a1.OutMoney == _moneyName );
 
+            // Unconverted totals of the chosen currency. The other side of an exchange is in a
+            // different currency and is left out of them.
+            decimal rawIn = 0;
+            decimal rawOut = 0;
+
             foreach(var c in ls)
             {
-                // The totals add the converted InDef and OutDef amounts rather than the raw In and
-                // Out, and they assume InDef or OutDef has a value whenever In or Out does.
+                // The main totals add the converted InDef and OutDef amounts rather than the raw In
+                // and Out, and they assume InDef or OutDef has a value whenever In or Out does.
                 if(c.In != null)
+                {
                     inMoney += c.InDef.Value;
+                    if(c.InMoney == _moneyName)
+                        rawIn += Convert.ToDecimal(c.In);
+                }
 
                 if(c.Out != null)
+                {
                     outMoney += c.OutDef.Value;
+                    if(c.OutMoney == _moneyName)
+                        rawOut += Convert.ToDecimal(c.Out);
+                }
 
                 dvUser.Rows.Add(
                     GetFlagImg(c.FlagBit),
@@ -108,6 +121,12 @@
 
             lblIn.Text = "流入：" + inMoney.ToString();
             lblOut.Text = "流出：" + outMoney.ToString();
+
+            if(_moneyName != "all")
+            {
+                lblIn.Text += "（" + rawIn.ToString() + " " + _moneyName + "）";
+                lblOut.Text += "（" + rawOut.ToString() + " " + _moneyName + "）";
+            }
         }
 
         private void LoadPro()
